A play object that analyses more than one plan can end up describing two plans at once. After a three-field plan, reading a one-period plan leaves the earlier end number and wait count in place beside the new start and bet numbers, and asking for a plan entry that does not exist switches the phase flag while everything else stays old. The new-plan check relies on these values together. Each analysis should give a result that belongs to one plan only: one-period plans report no end number or wait count (null), and a failed lookup still throws but leaves the previous result untouched.

AnalysisPlan fills five properties: StarNum, EndNum, PlanBettingNum, WaitCount and IsPhase3. The three-field layout sets all of them, but the one-period layout sets only StarNum, PlanBettingNum and the flag. The comment in that branch says so openly: EndNum and WaitCount keep their earlier values. On a fresh object that is harmless, because the earlier values are null. On an object that has already read a three-field plan, it means the properties describe two different plans.

Take an object that first reads a three-field entry whose primary pattern gives start "023", end "025" and wait count "2", and then reads a one-period entry with start "031". Under the present lines it ends with StarNum "031", EndNum "025", WaitCount "2" and IsPhase3 false. That is a range that starts after it ends, with a wait count the second plan never stated. Under the new lines the same sequence ends with StarNum "031", EndNum null, WaitCount null and IsPhase3 false, which is what a fresh object reports for the second plan alone.

There is a second way to get a mixture. IsPhase3 is assigned before dict[CurrentPlan] is evaluated, and the dictionary indexer throws KeyNotFoundException for an absent key. Suppose the object holds the three-field reading above and is then given a one-period text in which CurrentPlan has no entry. Today the exception leaves IsPhase3 false beside StarNum "023", EndNum "025" and WaitCount "2". If the caller catches the exception and carries on, the flag no longer matches the values next to it. With the lookup done before any property changes, the exception is the same but IsPhase3 stays true and the earlier reading is still whole.

This matters because, as the header comment states, isNewPlan compares using StarNum, WaitCount and IsPhase3. A flag from one plan and a wait count from another are exactly the inputs that can skew that comparison. The comparison helper itself lives elsewhere and may well ignore the wait count when the flag is false, so I can't claim the check gives a wrong answer today. It still shouldn't depend on that, and EndNum is public, so any reader of it gets the stale value regardless.

The smallest fix is to add two null assignments to each one-period path, or to clear the properties at the top of the method. I don't like either much. Separate assignments are how the gap came about: each of the four paths has its own list of properties, and nothing complains when one is left out. Clearing at the top closes the first gap but makes the second one worse, since a missing entry would then wipe the previous reading before throwing. So I want one private method, SetReading, that takes the flag and all four values and is the only place in the analysis that assigns them. A path that forgets a value then fails to compile, and one-period paths have to say null explicitly.

For the absent values I choose null rather than an empty string or a copy of the start number. Null is what a fresh object already holds after its first one-period plan, so whatever consumes these properties probably meets it already. An empty string already has another meaning here: it is what the groups return when a fallback pattern fails. Copying StarNum into EndNum would be defensible for a single period, but it would invent a value that the present code never produces.

The group numbers must not move. In the three-field layout the primary pattern takes the bet numbers from group 3 and the wait count from group 5, while the fallback takes the wait count from group 3 and the bet numbers from group 4. In the one-period layout the primary reads the bet numbers from group 2 and the fallback from group 3. SetReading takes its arguments in property order, start, end, bet numbers, wait, so the three-field fallback has to pass group 4 before group 3. All four of those values are strings and the compiler won't catch a swap there, so that call deserves the closest look.

When neither pattern matches, I leave the outcome as it is for the values that are read: StarNum and PlanBettingNum become empty strings, and in the three-field layout so do EndNum and WaitCount. In the one-period layout the latter two are now null whether or not a pattern matched, because that depends on the layout and not on the match. Turning an unreadable entry into an exception would be a separate decision with its own effect on callers.

The lookup moves into a local, entry, evaluated after Is3期 as it is now, so if both could fail the first failure is the same one. The flag is also held in a local until SetReading runs, which means that an exception from a pattern call leaves the old reading intact too. Public names and signatures don't change. The comment about keeping earlier values becomes false and has to be rewritten, and EndNum and WaitCount deserve a short description, since null is now a dependable result for them.

Tests should pin down the sequences more than single reads. One object reads a three-field plan and then a one-period plan, and EndNum and WaitCount must be null. The reverse order must fill all four values from the second plan. A missing CurrentPlan must throw KeyNotFoundException and leave all five properties as they were, with the layouts of the two texts differing so that the flag is really exercised. Finally, one entry that only the three-field fallback accepts should check that the bet numbers and the wait count land in the right properties.

@@ -1,6 +1,7 @@
 /*
  * Recognizes rank plays named 第N名M码 for any lottery and reads one plan entry into start, end,
- * bet-number and wait fields. Each plan layout has a primary and a fallback regex. IsMatching
+ * bet-number and wait fields. Each plan layout has a primary and a fallback regex, and each reading
+ * replaces every field at once; a one-period plan has no end or wait value. IsMatching
  * stores the rank in X名 for subclasses. isNewPlan compares using StarNum, WaitCount and IsPhase3,
  * so AnalysisPlan must run before it.
  */
@@ -18,8 +19,14 @@
         protected string X名;
         public string PlayName { get; private set; }
         public string StarNum { get; private set; }
+        /// <summary>
+        /// End number of a three-field plan; null after a one-period plan.
+        /// </summary>
         public string EndNum { get; private set; }
         public string PlanBettingNum { get; private set; }
+        /// <summary>
+        /// Wait count of a three-field plan; null after a one-period plan.
+        /// </summary>
         public string WaitCount { get; private set; }
 
         public bool IsPhase3 { get; private set; }
@@ -28,50 +35,61 @@
         {
             var dict = new Dictionary<string, string>();
             PlanAnalysis.resolving(plan, dict);
-            // IsPhase3 selects the three-field layout or the one-period layout. Each layout then
+            // The layout and the entry are both settled before any property changes, so a
+            // CurrentPlan without an entry throws and leaves the previous reading whole.
+            var isPhase3 = PlanAnalysis.Is3期(plan);
+            var entry = dict[CurrentPlan];
+
+            // isPhase3 selects the three-field layout or the one-period layout. Each layout then
             // tries two patterns in turn.
-            this.IsPhase3 = PlanAnalysis.Is3期(plan);
-
-            if (this.IsPhase3)
+            if (isPhase3)
             {
                 // When the primary pattern matches, group 4 is skipped and the wait count is read
                 // from group 5.
-                var m = PlanAnalysis.FindPlayPlan第X名X码(dict[CurrentPlan]);
+                var m = PlanAnalysis.FindPlayPlan第X名X码(entry);
                 if (m.Success)
                 {
-                    this.StarNum = m.Groups[1].Value;
-                    this.EndNum = m.Groups[2].Value;
-                    this.PlanBettingNum = m.Groups[3].Value;
-                    this.WaitCount = m.Groups[5].Value;
+                    this.SetReading(isPhase3, m.Groups[1].Value, m.Groups[2].Value,
+                        m.Groups[3].Value, m.Groups[5].Value);
                 }
                 else
                 {
                     // The fallback puts the wait count in group 3 and the bet numbers in group 4.
                     // If this pattern also fails, every group value is an empty string.
-                    m = PlanAnalysis.FindPlayPlan第X名X码2(dict[CurrentPlan]);
-                    this.StarNum = m.Groups[1].Value;
-                    this.EndNum = m.Groups[2].Value;
-                    this.WaitCount = m.Groups[3].Value;
-                    this.PlanBettingNum = m.Groups[4].Value;
+                    m = PlanAnalysis.FindPlayPlan第X名X码2(entry);
+                    this.SetReading(isPhase3, m.Groups[1].Value, m.Groups[2].Value,
+                        m.Groups[4].Value, m.Groups[3].Value);
                 }
             }
             else {
-                // Only StarNum and PlanBettingNum are set in the one-period layout; EndNum and
-                // WaitCount keep their earlier values.
-                var m = PlanAnalysis.FindPlayPlan第X名X码一期(dict[CurrentPlan]);
+                // The one-period layout gives only the start and the bet numbers; EndNum and
+                // WaitCount become null, so nothing stays behind from an earlier plan.
+                var m = PlanAnalysis.FindPlayPlan第X名X码一期(entry);
                 if (m.Success)
                 {
-                    this.StarNum = m.Groups[1].Value;
-                    this.PlanBettingNum = m.Groups[2].Value;
+                    this.SetReading(isPhase3, m.Groups[1].Value, null, m.Groups[2].Value, null);
                 }
                 else
                 {
                     // In this fallback, group 2 is not used and the bet numbers come from group 3.
-                    m = PlanAnalysis.FindPlayPlan第X名X码一期2(dict[CurrentPlan]);
-                    this.StarNum = m.Groups[1].Value;
-                    this.PlanBettingNum = m.Groups[3].Value;
+                    m = PlanAnalysis.FindPlayPlan第X名X码一期2(entry);
+                    this.SetReading(isPhase3, m.Groups[1].Value, null, m.Groups[3].Value, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole reading. Every layout passes all the values, with null for those it
+        /// does not have, so the properties always describe a single plan entry.
+        /// </summary>
+        private void SetReading(bool isPhase3, string starNum, string endNum,
+            string planBettingNum, string waitCount)
+        {
+            this.IsPhase3 = isPhase3;
+            this.StarNum = starNum;
+            this.EndNum = endNum;
+            this.PlanBettingNum = planBettingNum;
+            this.WaitCount = waitCount;
         }
 
         public bool IsMatching(string str, LocalLotteryEnum localLotteryEnum)
